A scheduled report counts as generated once its phantomjs process ends, even if no PDF was written, the PDF is empty, or the file on disk is left from an earlier run that day. Such runs should be recorded as failed, and the batch should report failure. The daily generateReport log should say why each run failed. When one schedule has several PDFs in a batch and any fails, it should get one failure entry with the failed PDF's path, not a success and a failure. A process running past an hour must not escape the existing six-minute limit.

The mark that a phantomjs run gets is decided in checkPhantomJSProcess, and today the only question asked there is whether the process is still alive. If HasExited is true the status becomes 1. If the process has run too long it is killed and the status becomes 0. Nothing looks at the PDF, although the wrapper that runPhantomJS returns carries its target path in filePath all the way through.

That makes the success mark much weaker than it reads. A run that ends early because the page fails to load, or because the target cannot be written, still exits, and processCompletedEmails then logs it as Success with a path to a file that may not exist. The returned boolean is true as well, so nothing upstream learns that a report is missing.

The second weakness is in how marks are joined to mails. processCompletedEmails builds one list of mails that match a successful process and another of mails that match a failed one, independently of each other. A report path can carry a branch name, so one schedule probably does start several processes. A mail with one good and one bad process then lands in both lists and gets two contradictory entries.

The path in those entries is unreliable too. Both loops look up the process with ret.Find on schedulerID alone, which returns the first entry whatever its status. Take mail 12 with process A at status 1 followed by process B at status 0. The present lines write a Success entry with A's path and then a Fail entry, also with A's path, so the one PDF that is actually missing is never named. With the new lines mail 12 gets a single Fail entry carrying B's path, and the method returns false as it does now.

For the verdict itself I judge the file and not the exit code. ExitCode is tempting because it is one property away, but it only tells what generate_pdf.js chooses to pass on exit, and that would have to be checked before anything rests on it. The file is what the mail needs, so its state is the more direct evidence. Three things disqualify it: it is absent, it has zero length, or it was last written before this process started.

The third check matters because the file name carries only the date. Suppose a PDF is written at 08:00 and the same report is started again at 10:00, and the second process ends without writing. An existence check would accept the 08:00 file, and the present lines accept it without looking at all. Under the new lines the write time of 08:00 is compared with a start of 10:00, and the run is marked 0. If the second run does write at 10:00:20, it is marked 1.

I consider deleting the old PDF before each start, which would let a plain existence check suffice. The cost is that a failed rerun destroys a good report from earlier in the day, and a reader holding the file open could make the delete throw. Comparing times leaves the disk alone. The comparison is done in UTC on both sides, with five seconds of slack for coarse file times or a report folder whose clock runs slightly behind. A larger clock difference would still give false failures, so that is worth checking where the folder is on another machine.

runPhantomJS has an empty string as the default for filePath, so a process may legitimately have no known target. There is nothing to inspect in that case, and I keep the present meaning, where exiting counts as success. Any error while inspecting the file, for instance an unusable path, is turned into a reason for failure instead of being thrown. Otherwise one odd path would abort the polling and lose the results already gathered for the other processes.

The time limit has its own flaw that belongs to the same verdict. The condition reads the Minutes property of the elapsed time, which is only the minutes component and runs from 0 to 59. At 6 minutes it gives 6 and the process is killed. At 62 minutes it gives 2, so the process is left running until the component climbs past 5 again. That can happen because the loop runs only while the list is longer than count, so a process may go unpolled for a long stretch.

I replace this with a comparison of the whole elapsed time against six minutes, which is exactly where Minutes > 5 first becomes true, so ordinary runs are killed at the same moment as before. Both ends are taken in UTC. With local times, a switch to summer time would add an hour to the total and kill a process that has only just started, something the component arithmetic happens to hide.

Since a failure can now have several causes, the single Fail message is no longer enough to act on. The cause is known only at the moment the process is settled, and the wrapper has no field for it that I know of, so checkPhantomJSProcess writes a line with the schedule, the path and the reason to the same daily generateReport file that processCompletedEmails already uses. It also covers the case of two failed PDFs for one schedule, where the log entry can carry only the first path. A failure to write that line is passed to the exception log and does not stop the polling.

On the joining side I group the processes by schedulerID into two lookups and let failure win. A mail goes to the success loop only if it has a successful process and no failed one. When all its processes agree, it gets the same entry with the same first path as today. Successes are still logged before failures, mails without a process are still ignored, and other statuses still produce nothing.

There is a limit to this that I accept. The caller drains the list in rounds, first down to 5 processes and at the end down to 0, and it logs after each round. If two PDFs of one schedule finish in different rounds, each round gives its own entry. Merging across rounds would mean holding results back in the caller, which is a different change. I also assume that the started process is the one that renders and does not hand off to a child and exit early, which should be confirmed.

Tests can call checkPhantomJSProcess with short-lived processes and a temporary path: no file, an empty file, a file with an old write time and a fresh file should give 0, 0, 0 and 1, and an empty filePath should give 1. For processCompletedEmails, a schedule with statuses 1 and 0 should produce exactly one Fail entry with the second path and a false result, and one with statuses 1 and 1 a single Success entry with the first path.

@@ -4,8 +4,9 @@
  * ScheduledEmail rows by send hour, by company code or by a single ID, drops those already handled
  * today, and passes the rest to sendEmailReport; that boolean becomes HTTP 200 or 500.
  * phantomJSReportGenerate adds started processes to a shared list, checkPhantomJSProcess polls
- * that list and marks each process as exited (1) or killed (0), and processCompletedEmails turns
- * those marks into log entries. reportGenerateFilePath decides where each PDF goes under FensaTix.
+ * that list and marks each process as finished with a fresh PDF (1) or failed (0), and
+ * processCompletedEmails turns those marks into one log entry per mail. reportGenerateFilePath
+ * decides where each PDF goes under FensaTix.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -31,38 +32,48 @@
 {
     public partial class ActionController : System.Web.Http.ApiController
     {
-        /// <summary>
-        /// Splits finished processes by status and writes one log entry per matching mail through
-        /// logGenerateFunction. Processes with any other status produce no entry. Returns false if
-        /// any mail matched a failed process or an exception occurred.
+        // A process still running this long after its start is killed and counts as failed.
+        private static readonly TimeSpan phantomJSTimeout = TimeSpan.FromMinutes(6);
+
+        // How far the write time of a PDF may lie before the start of its process and still count
+        // as written by it. Allows for coarse file times and small clock differences.
+        private static readonly TimeSpan reportTimeSlack = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Groups finished processes by mail and writes one log entry per matching mail through
+        /// logGenerateFunction. A mail with several processes succeeds only if none of them failed.
+        /// Processes with any other status produce no entry. Returns false if any mail matched a
+        /// failed process or an exception occurred.
         /// </summary>
         public Boolean processCompletedEmails(List<processRunning> ret, List<ScheduledEmail> allMail, Stopwatch watch, DateTime? currentDate, bool test)
         {
             Boolean status = true;
             try
             {
-                List<processRunning> completedSuccess = ret.Where(w => w.status == 1).ToList();
-                List<processRunning> completedFail = ret.Where(w => w.status == 0).ToList();
+                // One mail can have several processes, so the processes are grouped by schedule.
+                ILookup<string, processRunning> successRuns = ret.Where(w => w.status == 1).ToLookup(k => k.schedulerID);
+                ILookup<string, processRunning> failedRuns = ret.Where(w => w.status == 0).ToLookup(k => k.schedulerID);
 
                 // A mail matches a process when mail.ID.ToString() equals its schedulerID, which
-                // runPhantomJS sets the same way. Mails with no matching process are ignored.
-                var completedSuccessMail = allMail.FindAll(f => completedSuccess.Select(s => s.schedulerID).Contains(f.ID.ToString()));
-                var completedFailMail = allMail.FindAll(f => completedFail.Select(s => s.schedulerID).Contains(f.ID.ToString()));
-
+                // runPhantomJS sets the same way. Mails with no matching process are ignored. A
+                // failed process outweighs the successful ones of the same mail.
+                List<ScheduledEmail> completedFailMail = allMail.FindAll(f => failedRuns.Contains(f.ID.ToString()));
+                List<ScheduledEmail> completedSuccessMail = allMail.FindAll(f => successRuns.Contains(f.ID.ToString())
+                    && !failedRuns.Contains(f.ID.ToString()));
 
                 foreach (ScheduledEmail mail in completedSuccessMail)
                 {
-                    // Uses the first process entry for this mail, and its file path goes into the
-                    // log.
-                    processRunning data = ret.Find(x => x.schedulerID == mail.ID.ToString());
-                    logGenerateFunction(mail,Enums.GenerateReportErrorMessage.Success,1,watch,data?.filePath,currentDate,test);
+                    // The file path of the first process of this mail goes into the log.
+                    processRunning data = successRuns[mail.ID.ToString()].First();
+                    logGenerateFunction(mail, Enums.GenerateReportErrorMessage.Success, 1, watch, data.filePath, currentDate, test);
                 }
 
                 foreach (ScheduledEmail mail in completedFailMail)
                 {
-                    processRunning data = ret.Find(x => x.schedulerID == mail.ID.ToString());
-                    logGenerateFunction(mail, Enums.GenerateReportErrorMessage.Fail, 0, watch, data?.filePath, currentDate, test);
-
+                    // The file path of the first failed process goes into the log, so that the
+                    // entry names a PDF that is really missing or unusable.
+                    processRunning data = failedRuns[mail.ID.ToString()].First();
+                    logGenerateFunction(mail, Enums.GenerateReportErrorMessage.Fail, 0, watch, data.filePath, currentDate, test);
                 }
                 // The log file name carries the UTC day, so all runs on one day append to the same
                 // file.
@@ -87,8 +98,9 @@
         /// <summary>
         /// Starts phantomjsgenerate from phantomjsPath, with no window and without the shell, and
         /// returns at once without waiting. The wrapper keeps the Process together with the
-        /// schedule ID and the target path, so later polling and logging can tie the result back to
-        /// its mail.
+        /// schedule ID and the target path, so later polling can check the PDF and logging can tie
+        /// the result back to its mail. Without a filePath the PDF is not checked, and exiting
+        /// alone counts as success.
         /// </summary>
         public processRunning runPhantomJS(string cmd, ScheduledEmail se, string filePath = "")
         {
@@ -258,8 +270,10 @@
 
         /// <summary>
         /// Blocks until no more than count processes are still marked -1, checking every 2 seconds.
-        /// A count of 0 waits for all of them. Finished entries are removed from the caller's list
-        /// in place and returned in toSave, and the rest are returned in processing.
+        /// A count of 0 waits for all of them. An exited process is marked 1 only if it left a
+        /// usable PDF, otherwise 0. A process that reaches phantomJSTimeout is killed and marked 0.
+        /// Finished entries are removed from the caller's list in place and returned in toSave, and
+        /// the rest are returned in processing.
         /// </summary>
         public processes checkPhantomJSProcess(List<processRunning> processes, int count)
         {
@@ -270,17 +284,28 @@
             {
                 foreach (ViewModel.processRunning w in processes)
                 {
+                    string problem;
+
                     if (w.Process.HasExited)
                     {
-                        w.status = 1;
-                        toSave.Add(w);
+                        problem = findReportProblem(w);
                     }
-                    else if ((DateTime.Now - w.Process.StartTime).Minutes > 5)
+                    else if (DateTime.UtcNow - w.Process.StartTime.ToUniversalTime() >= phantomJSTimeout)
                     {
                         w.Process.Kill();
-                        w.status = 0;
-                        toSave.Add(w);
+                        problem = "the process was killed after " + phantomJSTimeout.TotalMinutes + " minutes";
                     }
+                    else
+                    {
+                        // Still running within its time, so it is looked at again later.
+                        continue;
+                    }
+
+                    w.status = problem == null ? 1 : 0;
+                    toSave.Add(w);
+
+                    if (problem != null)
+                        writeFailedRun(w, problem);
                 }
                 processes.RemoveAll(w => w.status != -1);
                 if (processes.Count > count)
@@ -289,6 +314,57 @@
 
             processes1.toSave = toSave; processes1.processing = processes;
             return processes1;
+        }
+
+        /// <summary>
+        /// Checks the PDF of an exited process and returns what is wrong with it, or null if it is
+        /// usable. The file name carries only the date, so a PDF from an earlier run on the same
+        /// day can lie at the same path. It is told apart by its write time.
+        /// </summary>
+        private string findReportProblem(processRunning run)
+        {
+            // No known target, so there is nothing to check.
+            if (string.IsNullOrEmpty(run.filePath))
+                return null;
+
+            try
+            {
+                FileInfo report = new FileInfo(run.filePath);
+
+                if (!report.Exists)
+                    return "no PDF was written";
+
+                if (report.Length == 0)
+                    return "the PDF is empty";
+
+                if (report.LastWriteTimeUtc < run.Process.StartTime.ToUniversalTime() - reportTimeSlack)
+                    return "the PDF is left over from an earlier run";
+            }
+            catch (Exception ex)
+            {
+                // Counts as a failure of this run only, so the other processes are still polled.
+                return "the PDF could not be checked: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the reason for a failed run to the daily generateReport log. An error while
+        /// writing goes to the exception log and does not stop the polling.
+        /// </summary>
+        private void writeFailedRun(processRunning run, string problem)
+        {
+            string line = "Schedule " + run.schedulerID + " failed for " + run.filePath + ": " + problem + "\r\n";
+
+            try
+            {
+                Utility.writeLogs(line, "generateReport" + DateTime.UtcNow.ToString("dd-MM-yyyy") + ".txt");
+            }
+            catch (Exception ex)
+            {
+                ex.WriteExceptionLog(line);
+            }
         }
 
         [System.Web.Http.HttpGet]
